The CSV tests cover only the easy cases. The round trip checks a note with a semicolon, but not a note with double quotes or a line break, which are the fields most likely to break a CSV file. The import test reports a bad date but not a bad amount. The guessing of the date order is checked only for month-first values, never for day-first values or for a file whose early rows are ambiguous. Add cases that pin down these behaviours so a regression in quoting, error reporting or date-order guessing fails the suite.

Today the export test writes one expense whose note is "Pane; latte". It checks the exact text, which quotes the note because of the semicolon, and then reads it back with the default import options. That shows the separator is quoted. It says nothing about a note with a double quote, which must be doubled inside a quoted field, or with a line break, which must stay inside one field instead of starting a new record. Both turn up in real notes, and each breaks the file in a different way, so each needs its own check.

For the new export case I want to assert as little exact text as the code gives me grounds for. Doubling the quotes is standard CSV, so checking that the output contains the doubled form is safe. I do not assert how the line break itself is written, because the exporter may keep the bare newline or turn it into a carriage return and newline, and the test should not fix that. What matters is structural. After Csv.Parse, the record after the header must have exactly five fields, matching the five header columns, and its last field must equal the note. Then the import round trip must give back the same date, signed amount and note, as the first test already checks. I avoid counting the rows from Csv.Parse, because the existing tests never show whether a trailing line ending yields an empty row.

The import test feeds three data rows. The row with 2026-13-01 fails on its date and is reported on line 4, with no transaction and a problem set. Nothing checks that a row with a good date but an amount that cannot be read is rejected the same way. I append a fourth data row, "2026-03-28;Buono;abc". Its line number follows from the input: header on line 1, so this row is line 5. Adding a row at the end does not move the existing indices 0 to 2. Since the options are guessed from the "Data", "Descrizione" and "Importo" header, the guessed columns and year-first order that the test asserts probably stay the same. I leave every current assertion as it is.

For date-order guessing, the test now takes "03/25/2026" with no chosen order. Because 25 cannot be a month, it expects 25 March. The mirror case is missing. With "25/03/2026", 25 cannot be a month either, so only day-first reads the date, and the expected result is again 25 March 2026 at noon.

The more telling case is a column whose first value is ambiguous. Take rows "05/03/2026" and "25/03/2026" with the date in column 0 and the amount in column 1. If each value were guessed on its own, the first could come out as 3 May. A guess made over the whole column sees that 25 only fits day-first, and reads the first row as 5 March. I want the second behaviour pinned, because a file written in one locale uses one order throughout. Splitting orders inside one file would scatter transactions across the wrong months without any error. The test expects 5 March and 25 March, both at noon as the existing tests show the importer stores dates.

I call only what the file already uses: CsvExport.Make, Csv.Parse, CsvImporter.Rows, CsvImportOptions with DateColumn and AmountColumn, and TransactionCategory.Defaults. I name no DateOrder member other than the one already used, since the rest of that enum is not mine to assume. The header comment still describes the file correctly: export text read back, roles and date order guessed, and bad rows reported with their line. So it stays as it is.

As a worked example, the appended row "2026-03-28;Buono;abc" gives read[3] with Line 5, a null Transaction and a non-null Problem. The day-first pair gives transactions on 2026-03-05 and 2026-03-25 at 12:00.

@@ -25,9 +25,24 @@
     }
 
     [Fact]
+    public void ExportQuotesNotesWithQuotesAndLineBreaks()
+    {
+        var spesa = new Transaction { Kind = TransactionKind.Expense, Amount = 3m, Date = new DateTime(2026, 3, 9, 12, 0, 0), CategoryId = "spesa", Note = "Detto \"bio\"\nda rivedere" };
+        var text = CsvExport.Make([spesa], TransactionCategory.Defaults, CultureInfo.GetCultureInfo("it-IT"));
+        // The quotes inside the note are doubled.
+        Assert.Contains("\"Detto \"\"bio\"\"", text);
+        var parsed = Csv.Parse(text).Select(row => (IReadOnlyList<string>)row).ToList();
+        // The line break stays inside the quoted note, so the record still has its five fields.
+        Assert.Equal(5, parsed[1].Count);
+        Assert.Equal(spesa.Note, parsed[1][4]);
+        var read = CsvImporter.Rows(parsed, new CsvImportOptions(), TransactionCategory.Defaults);
+        Assert.Equal((spesa.Date, spesa.SignedAmount, spesa.Note), (read[0].Transaction.Date, read[0].Transaction.SignedAmount, read[0].Transaction.Note));
+    }
+
+    [Fact]
     public void ImportGuessesTheColumnsThenReadsTheRows()
     {
-        var rows = Csv.Parse("Data;Descrizione;Importo\n2026-03-05;Esselunga;-12,50\n2026-03-27;Stipendio;1.850,00\n2026-13-01;Errata;3\n")
+        var rows = Csv.Parse("Data;Descrizione;Importo\n2026-03-05;Esselunga;-12,50\n2026-03-27;Stipendio;1.850,00\n2026-13-01;Errata;3\n2026-03-28;Buono;abc\n")
             .Select(row => (IReadOnlyList<string>)row).ToList();
         var options = CsvImporter.SuggestOptions(rows);
         // From the header the guess is date in column 0, amount in 2, description in 1, read year
@@ -43,6 +58,10 @@
         Assert.Equal(4, read[2].Line);
         Assert.Null(read[2].Transaction);
         Assert.NotNull(read[2].Problem);
+        // A good date with an amount that cannot be read is reported on its own line too.
+        Assert.Equal(5, read[3].Line);
+        Assert.Null(read[3].Transaction);
+        Assert.NotNull(read[3].Problem);
 
         // Without a header, dates with a time part after a 'T' are still found and read year first.
         IReadOnlyList<IReadOnlyList<string>> plain = [["2026-03-05T10:00:00", "Esselunga", "-12,50"]];
@@ -57,5 +76,15 @@
         var read = CsvImporter.Rows(rows, new CsvImportOptions { DateColumn = 0, AmountColumn = 1 }, TransactionCategory.Defaults);
         // 25 cannot be a month, so month first is the only order that reads the date.
         Assert.Equal(new DateTime(2026, 3, 25, 12, 0, 0), read[0].Transaction.Date);
+
+        // 25 cannot be a month here either, so day first is the only order that reads it.
+        IReadOnlyList<IReadOnlyList<string>> dayFirst = [["Data", "Importo"], ["25/03/2026", "-4"]];
+        Assert.Equal(new DateTime(2026, 3, 25, 12, 0, 0), CsvImporter.Rows(dayFirst, new CsvImportOptions { DateColumn = 0, AmountColumn = 1 }, TransactionCategory.Defaults)[0].Transaction.Date);
+
+        // The order is guessed for the whole column: the later 25/03 makes the earlier, ambiguous
+        // 05/03 read day first as well.
+        IReadOnlyList<IReadOnlyList<string>> mixed = [["Data", "Importo"], ["05/03/2026", "-1"], ["25/03/2026", "-2"]];
+        var both = CsvImporter.Rows(mixed, new CsvImportOptions { DateColumn = 0, AmountColumn = 1 }, TransactionCategory.Defaults);
+        Assert.Equal((new DateTime(2026, 3, 5, 12, 0, 0), new DateTime(2026, 3, 25, 12, 0, 0)), (both[0].Transaction.Date, both[1].Transaction.Date));
     }
 }
